A row filled from a cached primary key says which column is in the key but not which table it belongs to: the catalog, schema and table name columns stay as they were. Code that visits the node already holds that location as the node path. Let such code have the location filled in together with the cached values. Filling a row without a path must work as it does today.

SaveRow deliberately skips PK_TABLE_CATALOG, PK_TABLE_SCHEMA and PK_TABLE_NAME when it copies a row into the metadata map. That is sensible, because the location is given by where the node sits in the cache, and storing it again would be redundant. The cost shows up on the way back: as the comment in SaveRow says, LoadRow leaves those three columns unchanged. The visitor method VisitNodePrimaryKey receives both the node and a string array path, so the missing information is at hand, but the node has no way to take it. Each request that wants complete rows probably has to know the three column names and their order itself.

I want the node to own that knowledge, since it is the node that drops the columns. The two other options are worse. Keeping the three values in the map would change what the node holds, and the map probably also feeds the saved cache. Giving the existing LoadRow an optional path parameter would disturb its override signature. A second LoadRow that takes the path leaves the one-argument form alone, and the call in the request that gets primary keys still binds to it. Moving the names into one array, ordered as the path is, lets SaveRow and the new method share them, so what is skipped on saving and what is filled on loading cannot drift apart. That the path runs catalog, schema, table is my inference from the three column names, so it is worth checking against the code that builds it.

Take a fresh row whose location columns are DBNull and a node saved for column Id, visited with the path Sales, dbo, Orders, Id. Today LoadRow(row) leaves all three location columns DBNull. With the path passed as well, they become Sales, dbo and Orders. The fourth entry is not used, because PK_COLUMN_NAME already comes from the map. With the path Sales, null, Orders, Id, the catalog and table are written and the schema column keeps its DBNull.

That null case needs a decision. I treat a null or missing entry as "nothing known" and leave the column alone, rather than writing null into the row. A path shorter than three entries then needs only a length check, and a null path gives exactly the one-argument result. The location is written after the cached values, so if the map ever does hold one of these columns, the path the caller passes wins. A null row is still ignored.

Tests should pin down the full path, a path with a null schema, a path with only a catalog and a null path. One more should check that SaveRow still leaves the three columns out of the metadata, because its condition now goes through the shared array. Array.IndexOf compares strings exactly, as String.Equals does, so the same columns are skipped.

@@ -24,6 +24,16 @@
         /// </summary>
         private Boolean full;
 
+        /// <summary>
+        /// Columns that locate the table of the key, in node path order: catalog, schema, table.
+        /// </summary>
+        private static readonly String[] locationColumns = new String[]
+        {
+            "PK_TABLE_CATALOG",
+            "PK_TABLE_SCHEMA",
+            "PK_TABLE_NAME"
+        };
+
         #endregion Private data
 
         #region Public properties
@@ -130,12 +140,10 @@
             foreach (DataColumnEx column in row.Table.Columns)
             {
                 // DBNull values and the three table location columns are left out, so LoadRow
-                // leaves those target columns unchanged; PK_COLUMN_NAME is kept because Name reads
-                // it.
+                // without a path leaves those target columns unchanged; PK_COLUMN_NAME is kept
+                // because Name reads it.
                 canAdd = !DBNull.Value.Equals(row[column]) &&
-                         !String.Equals("PK_TABLE_CATALOG", column.ColumnName) &&
-                         !String.Equals("PK_TABLE_SCHEMA", column.ColumnName) &&
-                         !String.Equals("PK_TABLE_NAME", column.ColumnName);
+                         Array.IndexOf(locationColumns, column.ColumnName) < 0;
                 if (canAdd)
                     metadata.Add(column.ColumnName, row[column]);
             }
@@ -150,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row as LoadRow(row) does, then writes the table location columns from the
+        /// first three entries of path: catalog, schema, table.
+        /// </summary>
+        public void LoadRow(DataRowEx row, string[] path)
+        {
+            LoadRow(row);
+
+            if (row == null || path == null)
+                return;
+
+            foreach (DataColumnEx column in row.Table.Columns)
+            {
+                Int32 index = Array.IndexOf(locationColumns, column.ColumnName);
+
+                // A missing or null path entry leaves the column as it is.
+                if (index >= 0 && index < path.Length && path[index] != null)
+                    row[column] = path[index];
+            }
+        }
+
         public override void LoadRow(DataRowEx row)
         {
             if (row == null)
